When the server time sync fails while the altar window opens, the window is told to close, but opening carries on and still prepares and renders a page. A failed sync should only close the window, so that players never see altar content drawn over a closing window.

In the open action, a non-zero `ret` means the time sync failed, as the comment beside the check says. The branch broadcasts `action_close` and then simply ends. Nothing in it leaves the coroutine, so control falls through to the `page_state` checks as if the sync had worked. Asking for a close through `MsgManager` does not stop the method that sends the message.

Take `ret` = 1 with `page_state` equal to `AltarPage`. At present the close is broadcast, the `AltarPage` condition is then true, its data is gathered, and the open finishes by rendering the matching view, as the header describes. Depending on how the broadcast schedules its handler, which I still have to check, that render lands either before the close takes effect or after it; neither is wanted. With a `yield break` after the broadcast, the same input sends the close and ends there. With `ret` = 0 the branch is skipped and the page checks run exactly as they do now.

I prefer leaving early to wrapping all the page preparation in an `else`. The method is already an iterator, `yield break` says directly that the open is over, and the success path keeps its shape. I also keep the broadcast first, with its empty `Hashtable`, so the close request itself is unchanged. The window may already be partly open when the sync fails, so that request is still needed; dropping out silently would probably leave an empty window behind. The header comment says that open fills the table and then renders, with no exception, so it has to mention the failure case too.

A test should force a non-zero `ret` for both `AltarPage` and the history page, and check that one `action_close` goes out and that the open renders nothing. A companion case with `ret` = 0 should check that no close is sent and that the requested page is still rendered.

@@ -1,8 +1,9 @@
 /*
  * Controls the altar window. On open, it fills the per-action parameter table with the page to
- * show and that page's data, then renders the matching view method. Button actions reload the
- * execution-history lists and re-render. m_open_history, set during open, decides whether backing
- * out of the history page closes the window or reopens the altar page.
+ * show and that page's data, then renders the matching view method. If the server time sync fails
+ * during open, the window is closed instead and open loads and renders no page. Button actions
+ * reload the execution-history lists and re-render. m_open_history, set during open, decides
+ * whether backing out of the history page closes the window or reopens the altar page.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,9 @@
         if (ret != 0) // 时间同步不成功,关闭祭坛界面
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
+            // Broadcasting the close does not end this coroutine. Stop here, so that no page data
+            // is loaded and no view is rendered for a window that is being closed.
+            yield break;
         }
 
         if (page_state == (int)AltarView.PageState.AltarPage)
